The radial menu always spreads its buttons around the whole circle. When the object it belongs to sits near a screen edge or in a corner, some buttons land outside the visible area and cannot be reached; changing the start angle only changes which ones. Let the menu be limited to a configurable part of the circle, running either way round from the start angle, with the buttons spaced evenly and centred within it. It should be settable in the inspector under the name arcGrade. Menus that do not set it must keep exactly today's layout.

SetButtonsPositions decides the layout with a single number, the angle step, which it takes as 360 divided by the number of buttons. Each button then sits at its index times that step, plus initGrade, once at externRadio for the outer point and once at internRadio for the inner one. The full turn is a constant in that division, so nothing a user can configure makes the buttons occupy less than the whole circle.

That matters for objects close to the border of the screen. Take four buttons and initGrade 90: the step is 90 and the buttons sit at 90, 180, 270 and 360 degrees, one in every direction. If one side is off screen, one button is lost there. Turning initGrade moves the whole pattern, and at best it leaves a different button on the bad side. Shrinking the radii helps only until the buttons crowd each other.

The missing piece is therefore the span of the layout, and I make it a public field next to initGrade, called arcGrade to match the naming already there. It is a float because it goes straight into a division. Its initial value is 360, which means the full circle. Components already saved in scenes have no stored value for it, and Unity should leave the initializer in place for those, so they probably come up with the full circle without anyone touching them.

The full circle and a partial arc need different steps. On a closed circle the last button must stay one step away from the first, hence the division by the count. On an open arc both edges are usable, so the natural divisor is the count minus one. With initGrade 90, arcGrade 180 and four buttons, dividing by the count would give 45 and stop at 225, leaving the last quarter of the arc empty. Dividing by three gives 60, and the buttons sit at 90, 150, 210 and 270.

That divisor has a trap when the arc is nearly closed. With four buttons and an arc of 350 degrees it gives a step of about 116.7, which puts the last button only 10 degrees short of the first, probably on top of it. The full circle step for the same count is 90, and there is no reason for an arc to spread buttons wider than a circle would. So I cap the partial step at 360 divided by the count.

Once the step is capped, the buttons may not fill the arc, and I have to decide where the slack goes. Centring the row between the edges is the fairest choice, because the user picks the arc to describe the free side and expects the buttons in the middle of it. For an arc of 300 from 0 with four buttons, the step is 90, the row covers 270, and half of the remaining 30 shifts it, so the buttons sit at 15, 105, 195 and 285.

The same rule settles the single button without a special branch. Its row covers nothing, so the whole arc is slack and the button lands in the middle: with initGrade 90 and arcGrade 180 it goes to 180 rather than to the edge at 90. The only care needed is the divisor, since the count minus one is zero there. Raising it to at least one keeps the arithmetic finite, and the resulting step is then multiplied by zero anyway.

On a full circle I do not centre anything. A closed circle has no edges, and today's first button sits exactly at initGrade; moving it would rotate every existing menu. So when the arc reaches 360 in either direction, the first angle is simply initGrade. With initGrade 45 and four buttons this still gives 45, 135, 225 and 315. The arithmetic is also the same as before, index times step plus start angle, so the results should not drift even in the last bits.

Direction comes cheaply. A negative arcGrade runs from initGrade the other way round, which lets someone keep a start angle and flip the side. The size of the step comes from the absolute value and then takes the sign of the arc. With initGrade 90, arcGrade -180 and four buttons, the step is -60 and the buttons sit at 90, 30, -30 and -90. Beyond 360 either way I treat the arc as full, because overlapping a second turn would be meaningless.

I considered leaving the step alone and letting callers place the buttons themselves afterwards. That does not fit: the outer and inner points computed here are the basis of the movement as well as of the resting place, so a caller would have to redo both. Scaling the old step by the fraction of the circle would be a shorter change, but it leaves the last part of the arc empty and puts a lone button on the edge, which is the case where the edge matters most.

The two point calculations differ only in the radius, and both now need the same adjusted angle. I compute the angle once per button and move the trigonometry into one small helper that takes the angle and the radius. That guarantees the outer and inner points share a direction, so the movement stays radial on an arc too. The helper still adds half of guiSize, so the centre stays where it is, and pos and posTarget keep their names and meaning for the rest of the loop.

An empty menu deserves a check, because the step is worked out before the loop. With a count of zero the float division gives infinity rather than an exception, as it does today, and the first angle may come out equally useless, but the loop never reads either of them. An arc of zero is the other extreme: every button ends up at initGrade, stacked. That is literally what was asked for, and I would rather not invent a minimum.

The existing comment on ShowMenu says the layout is rebuilt on every show, which suits this well: a caller can choose initGrade and arcGrade from the object's position on screen and then open the menu. I spell that out there. Hiding should follow the route of the last layout even if the fields have changed since, and the HideMenu comment should say so. The file header also describes only the full circle and has to mention the arc.

A test should first pin the default: several counts with arcGrade left alone must give the same points as the plain division by the count. Then it should cover four buttons on 180 degrees reaching both edges, one button sitting in the middle, four buttons on 300 degrees hitting the cap, a negative arc mirroring its positive twin around initGrade, and values beyond 360 behaving like a full circle. Comparing angles is easier than comparing positions, but checking one outer and one inner point would confirm that both still lie on the same ray.

@@ -1,6 +1,8 @@
 /*
  * Builds a radial menu from this object's child buttons, spacing them evenly on a circle around
- * its centre. Each button gets four named animations: on show it moves from the outer radius to
+ * its centre. arcGrade can limit the layout to a part of that circle, so that a menu close to a
+ * screen edge opens only towards the free side.
+ * Each button gets four named animations: on show it moves from the outer radius to
  * the inner one and fades in, and on hide it reverses both. ShowMenu and HideMenu prepare and play
  * those animations by name. A click on the menu itself hides the menu and passes the click on to
  * the object hit below the menu's priority.
@@ -10,7 +12,14 @@
 
 public class ObjectMenuContext : SGButton
 {
+    // Angle in degrees where the layout begins. On a full circle the first button sits exactly
+    // here. On a partial arc this is one edge of the arc.
     public int initGrade;
+
+    // Degrees of the circle that the buttons may use, counted from initGrade. A negative value
+    // runs the other way round. 360 or more, in either direction, is the full circle.
+    public float arcGrade = 360.0f;
+
     public int internRadio;
     public int externRadio;
 
@@ -53,23 +62,21 @@
 
     void SetButtonsPositions()
     {
-        // Angle step between buttons. Example: 4 buttons give 90, so with initGrade 45 they sit at
-        // 45, 135, 225 and 315. With no children the loop body never runs.
-        float degree = 360.0f / buttonsList.Length;
+        // Angle step between buttons and angle of the first one. Example: on a full circle 4
+        // buttons give 90, so with initGrade 45 they sit at 45, 135, 225 and 315. With arcGrade 90
+        // the step is 30 and they sit at 45, 75, 105 and 135. With no children the loop body never
+        // runs.
+        float degree = GetGradeStep(buttonsList.Length);
+        float firstGrade = GetFirstGrade(buttonsList.Length, degree);
 
         for (int i = 0; i < buttonsList.Length; i++)
         {
-            // The start point uses externRadio and the target uses internRadio. Both are offset by
-            // half this object's guiSize, so the circle is centred on it.
-            Vector2 pos = new Vector2(
-                   Utils.Cos(i * degree + initGrade) * externRadio,
-                   Utils.Sin(i * degree + initGrade) * externRadio
-                   ) + (guiSize / 2);
-
-            Vector2 posTarget = new Vector2(
-                    Utils.Cos(i * degree + initGrade) * internRadio,
-                    Utils.Sin(i * degree + initGrade) * internRadio
-                    ) + (guiSize / 2);
+            float grade = i * degree + firstGrade;
+
+            // The start point uses externRadio and the target uses internRadio. Both share the same
+            // angle, so the button moves straight along the radius.
+            Vector2 pos = GetCirclePoint(grade, externRadio);
+            Vector2 posTarget = GetCirclePoint(grade, internRadio);
             
 
             // Buttons sit one priority below the menu, which is the level OnClick searches below.
@@ -108,8 +115,53 @@
     }
 
     /// <summary>
+    /// Angle between two neighbouring buttons, negative when the arc runs the other way round.
+    /// </summary>
+    float GetGradeStep(int count)
+    {
+        float arc = Mathf.Abs(arcGrade);
+
+        // On a full circle the last button stays one step away from the first.
+        float step = 360.0f / count;
+
+        // A partial arc has two edges to fill, so it has one gap less than it has buttons. The step
+        // never grows beyond the full circle one, or the ends of a wide arc would meet.
+        if (arc < 360.0f)
+            step = Mathf.Min(step, arc / Mathf.Max(count - 1, 1));
+
+        return arcGrade < 0 ? -step : step;
+    }
+
+    /// <summary>
+    /// Angle of the first button. A partial arc keeps the buttons centred between its edges, which
+    /// also puts a single button in the middle.
+    /// </summary>
+    float GetFirstGrade(int count, float step)
+    {
+        if (Mathf.Abs(arcGrade) >= 360.0f)
+            return initGrade;
+
+        float usedArc = step * (count - 1);
+        return initGrade + (arcGrade - usedArc) / 2;
+    }
+
+    /// <summary>
+    /// Point at the given angle and radius. It is offset by half this object's guiSize, so the
+    /// circle is centred on it.
+    /// </summary>
+    Vector2 GetCirclePoint(float grade, int radio)
+    {
+        return new Vector2(
+            Utils.Cos(grade) * radio,
+            Utils.Sin(grade) * radio
+            ) + (guiSize / 2);
+    }
+
+    /// <summary>
     /// Reads the children again and rebuilds positions and animations, so changes to the fields or
-    /// the children apply on every show. foreach casts each child to SGButton, so every child must
+    /// the children apply on every show. A caller can set initGrade and arcGrade just before this
+    /// call to choose the side the menu opens to.
+    /// foreach casts each child to SGButton, so every child must
     /// be one.
     /// </summary>
     public void ShowMenu()
@@ -131,7 +183,9 @@
     }
 
     /// <summary>
-    /// Uses the button list from the last Init or ShowMenu call. Show is called so the buttons stay
+    /// Uses the button list and the animations from the last Init or ShowMenu call, so the buttons
+    /// go back the way they came even if initGrade or arcGrade has changed since.
+    /// Show is called so the buttons stay
     /// visible while they fade out and move back.
     /// </summary>
     public void HideMenu()
